On the display page, typing a standard resolution such as 1024 by 768 into the custom size boxes and pressing Add creates a custom entry that duplicates the standard checkbox. Adding a standard resolution should select that checkbox instead, so each size appears in one place only.

When u_FixedRadio is checked, the Add handler turns whatever is in u_Width and u_Height into a DimensionListViewItem, with no regard for whether that pair already has a checkbox of its own. The page therefore has two ways to say the same thing. An administrator can have 1024x768 in the custom list while u_1024x768 is unticked, or have both set at once. The saved sizes then probably contain the pair twice, and on reopening the page the entry would likely turn up as a tick rather than a list item; both of those depend on the save and load code and are worth checking.

The duplicate result returned as !duplicate does not help here, because it concerns the custom list and knows nothing of the checkboxes. I could put the check inside AddCustomItem, but it reports whether an item went into the list, and ticking a box there would blur that meaning. Refusing the input with a message is another option, yet the user's intent is perfectly clear, so honouring it by ticking the matching box is kinder. I decide this in the Add handler, before a list item is built, with a small lookup from a Size to its checkbox that gives null for anything non-standard.

With 1024 and 768 entered, the present lines build a list item for 1024x768 and leave the checkbox alone. The new lines find u_1024x768, set Checked to true and return without building an item. With 1152 and 864, the lookup gives null and a list item for 1152x864 is built just as it is today. Both numbers have to match, so 1024 by 600 also remains a custom size, as does the rotated 768 by 1024.

If the box is already ticked, setting Checked again changes nothing, which suits a repeated add. If it is not, the box's own CheckedChanged event has to mark the page as changed, since the handler returns early; I rely on that event being wired to PageDataChanged. Percentages take the other branch and are unaffected. A test should pin down all five standard pairs, a pair that matches only in width, and a second add of a ticked size, asserting each time on both the checkbox and the number of list items.

@@ -632,6 +632,23 @@
         }
 
         /// <summary>
+        /// Finds the checkbox that stands for a standard window size
+        /// </summary>
+        /// <returns>The matching checkbox, or null if the size is not a standard one</returns>
+        private System.Windows.Forms.CheckBox GetStandardSizeBox(Size size)
+        {
+            switch (size.Width + "x" + size.Height)
+            {
+                case "640x480":   return u_640x480;
+                case "800x600":   return u_800x600;
+                case "1024x768":  return u_1024x768;
+                case "1280x1024": return u_1280x1024;
+                case "1600x1200": return u_1600x1200;
+                default:          return null;
+            }
+        }
+
+        /// <summary>
         /// Updates dynamically changing controls
         /// </summary>
         private void UpdateControlsState()
@@ -657,7 +674,16 @@
             if (u_FixedRadio.Checked)
             {
                 // Fixed sizes
-                newItem = new DimensionListViewItem(new Size((int) u_Width.Value, (int) u_Height.Value));
+                Size fixedSize = new Size((int) u_Width.Value, (int) u_Height.Value);
+                System.Windows.Forms.CheckBox standardBox = GetStandardSizeBox(fixedSize);
+                if (standardBox != null)
+                {
+                    // A standard size is selected through its own checkbox, not the custom list.
+                    // Ticking the box raises PageDataChanged unless it is already ticked.
+                    standardBox.Checked = true;
+                    return;
+                }
+                newItem = new DimensionListViewItem(fixedSize);
             }
             else
             {
